The backlight timeout screen only works if the stored timeout is exactly one of the selectable minute values. A value saved under an older list, or edited by hand, matches no entry. The screen then opens on an arbitrary entry, and leaving it quietly overwrites the setting with whatever happened to be shown. The description can also be missing when the screen opens, and it is re-attached on every focus. The screen should open on the closest selectable timeout that is not shorter than the stored one, and show its description straight away. Leaving the screen then saves that entry.

The constructor builds `values` from `Const.SelectableBacklightTimeouts`. Each minute count is its own key, and `int.MaxValue` is the key of the Infinite entry. `focus()` passes `Screen.getSettings().BacklightTimeout` straight to `rl.DataSource.setCurrentKey`. The comment above that call admits the stored value has to be one of the selectable minutes to be found. Nothing makes sure of that.

A stored value can miss the list for ordinary reasons. The selectable set may have changed since the value was saved, or the settings file may have been edited. Say the list holds 5 and 10 but 7 is stored. `setCurrentKey(7)` finds no key. What happens next depends on the data source: it probably leaves the previous or first entry current, or it fails. Then `finishScreen` sees 7 != `rl.Current.Key` and stores an entry the user never chose.

I want to map the stored value onto a real key before preselecting it. The rule is to pick the smallest selectable key that is at least the stored value. If the stored value is larger than every entry, pick the largest entry. If the list is empty, pass the stored value through unchanged. Rounding up, rather than taking the numerically closest entry, means the screen never proposes a shorter timeout than the one in effect, so the display never turns off sooner than the user expects.

With 5 and 10 in the list, a stored 7 now preselects 10. A stored 5 still preselects 5, because an exact match returns at once. Since the Infinite entry uses `int.MaxValue` as its key, any finite value above every finite entry rounds up to Infinite when that entry exists. A stored `int.MaxValue` still matches it exactly.

I considered changing `finishScreen` so it does not write back a rounded value the user never touched. I am leaving it as it is. If the setting is saved, it should be a value the screen can actually show. Writing 10 over an unreachable 7 is the honest outcome. The comment at the top of the file describes focus and finish behaviour, so it needs to mention the rounding and the write-back.

The description has a weakness of its own. It is only set inside the `valueChanged` handler. If `setCurrentKey` picks the key that is already current, the event probably does not fire, and the label keeps its old text or none at all.

Also, every call to `focus()` adds another anonymous delegate to `rl.DataSource.valueChanged`. The data source probably outlives a single focus, so the handlers pile up. I will move the description text into one private method, `updateDescription`. It keeps the same split: the Infinite text for `int.MaxValue`, and the XMin description format otherwise, so `int.MaxValue` still never reaches the minutes format. I will call it directly after preselecting. The handler itself is attached only once, guarded by a private boolean field. I considered detaching in a blur method instead, but nothing in this screen shows such a hook, so a field guard is the least intrusive choice.

Nothing that other code calls changes. Public members, keys and messages stay as they are. The new helpers are private and appended after `finishScreen`.

A test should cover four cases. A stored 7 with entries 5 and 10 must preselect 10 and, on finish, store 10. A stored exact entry must preselect that entry and store nothing. A value above every finite entry must land on Infinite and show the Infinite description. Focusing twice must still update the description correctly, with no duplicated handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a backlight timeout from Const.SelectableBacklightTimeouts. Each entry's
  * key is the minute count itself, with int.MaxValue as the key of the Infinite entry. focus
- * preselects the stored BacklightTimeout and keeps the description in step with the selection.
- * finishScreen saves a changed choice.
+ * preselects the stored BacklightTimeout, or the nearest longer selectable timeout when the stored
+ * value is not in the list, and keeps the description in step with the selection.
+ * finishScreen saves a changed choice, so an off-list stored value is replaced by the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     class SystemBacklightTimeoutSettingScreen : DefaultRotatingSelectableValueScreen
     {
+        private bool descriptionHandlerAttached = false;
+
         public SystemBacklightTimeoutSettingScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.SystemBacklightTimeoutSettingScreen, size, etrayScreen)
         {
@@ -37,24 +40,19 @@
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
+            if (!descriptionHandlerAttached)
             {
-                KeyValuePair<int, string> current = rl.Current;
-                if (current.Key == int.MaxValue)
+                rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
                 {
-                    descriptionLabel.Text = getMessage("BacklightTimeoutSetting.Infinite.Description");
-                }
-                else
-                {
-                    // The description follows the same split, so int.MaxValue never reaches the
-                    // minutes format.
-                    descriptionLabel.Text = String.Format(getMessage("BacklightTimeoutSetting.XMin.Description"), rl.Current.Key);
-                }
-            };
+                    updateDescription();
+                };
+                descriptionHandlerAttached = true;
+            }
 
-            // The stored timeout is used directly as the key, so it has to be one of the
-            // selectable minute values to be found in the list.
-            rl.DataSource.setCurrentKey(Screen.getSettings().BacklightTimeout);
+            // The stored timeout may not be one of the selectable minute values, so it is
+            // mapped onto the nearest selectable key that is not shorter before preselecting.
+            rl.DataSource.setCurrentKey(findSelectableKey(Screen.getSettings().BacklightTimeout));
+            updateDescription();
             rl.focusOn();
         }
 
@@ -68,5 +66,53 @@
 
             leaveScreenEvent(new ScreenEventArgs());
         }
+
+        private void updateDescription()
+        {
+            KeyValuePair<int, string> current = rl.Current;
+            if (current.Key == int.MaxValue)
+            {
+                descriptionLabel.Text = getMessage("BacklightTimeoutSetting.Infinite.Description");
+            }
+            else
+            {
+                // The description follows the same split, so int.MaxValue never reaches the
+                // minutes format.
+                descriptionLabel.Text = String.Format(getMessage("BacklightTimeoutSetting.XMin.Description"), current.Key);
+            }
+        }
+
+        private int findSelectableKey(int storedTimeout)
+        {
+            bool foundAbove = false;
+            int nearestAbove = 0;
+            bool foundBelow = false;
+            int largestBelow = 0;
+            foreach (KeyValuePair<int, string> entry in this.values)
+            {
+                if (entry.Key == storedTimeout)
+                {
+                    return entry.Key;
+                }
+                if (entry.Key > storedTimeout && (!foundAbove || entry.Key < nearestAbove))
+                {
+                    nearestAbove = entry.Key;
+                    foundAbove = true;
+                }
+                else if (entry.Key < storedTimeout && (!foundBelow || entry.Key > largestBelow))
+                {
+                    largestBelow = entry.Key;
+                    foundBelow = true;
+                }
+            }
+
+            // Round up so the display never turns off sooner than the stored value asked for;
+            // only when every entry is shorter is the longest one taken.
+            if (foundAbove)
+            {
+                return nearestAbove;
+            }
+            return foundBelow ? largestBelow : storedTimeout;
+        }
     }
 }
